The route list sorts names purely as text, so numbered routes come out in a confusing order: "Route 10" stands before "Route 2". Most routes that differ only by number are hard to find this way once there are ten or more. We want numbers inside a route name to count by their value, in both the ascending and the descending name sort, and also among routes with equal completion in the two completion sorts. Names without multi-digit numbers should keep today's order, and the saved sort option must keep its meaning.

All four branches of the switch in PopulateRouteList end up ordering by Title with StringComparer.CurrentCultureIgnoreCase. The ascending and descending branches use it as the only key, and the two completion branches use it in ThenBy, after Completion. That comparer looks at a digit as just another character. When two names agree up to a number, the first digit decides, and the length of the number plays no part.

Take three routes titled "Route 1", "Route 2" and "Route 10" under the default branch. The comparer reaches the first digit, finds 1, 2 and 1, and the list becomes "Route 1", "Route 10", "Route 2". Descending gives the exact reverse, so "Route 2" leads and "Route 10" follows it. If all three have the same Completion, CompletionHighest and CompletionLowest both show the first of these sequences, because the name settles the tie.

What I want is the culture's order everywhere except where two numbers meet, and there I want the value to count. The simplest way to get this is to bring the numbers to the same length before the usual comparison. If each run of digits is filled up with leading zeros to the longest run found in either name, then comparing the digits from the left gives the same answer as comparing the values.

With that, comparing "Route 2" to "Route 10" finds a longest run of two digits and compares "Route 02" to "Route 10". The 0 is below the 1, so "Route 2" comes first. "Route 1" against "Route 2" has no run longer than one digit, so the names go to the culture comparer untouched. The ascending list is then "Route 1", "Route 2", "Route 10", and the descending one is its reverse.

The obvious alternative is to cut both names into text parts and number parts and compare them pair by pair. I decide against it because it disturbs more than the numbers. For "Route 10" and "Route (old)" the first text parts would be "Route " and "Route (old)", and the shorter one would win, whereas a culture comparison of the whole names weighs the bracket against the digit. Padding leaves that question to the culture comparer, as it is now.

Parsing the digits into an integer is another option, but a name is free text and may carry a long serial number that does not fit. Padding has no upper limit, since the width comes from the names themselves. It needs no exception handling and no special case for a number that is too large.

Two different names can become equal once they are padded. "Route 02" and "Route 2" both read "Route 02" at width two. If the comparer returned zero there, their relative order would depend on the order in which the routes were loaded. So when the padded texts tie, the names as written are compared with the same culture comparer, which puts "Route 02" before "Route 2", as happens today.

Sorting also needs a comparer that does not contradict itself across three names. The width is chosen per pair, so I have to be sure that a wider pair does not change an answer. It does not, because both numbers always receive the same width, and further zeros in front of both never decide anything. The comparison of two runs depends only on their values, whatever third name is in the list.

Only the characters '0' to '9' count as digits here. char.IsDigit also accepts digits of other scripts, and putting an ASCII zero in front of those would mix two scripts in one number. Such digits stay plain characters and keep the order the culture gives them. I would rather leave them alone than half support them.

There is one consequence to accept. A decimal point separates two numbers, so "Line 1.5" now comes before "Line 1.25", because 5 is less than 25, while today "Line 1.25" is first. For names, a dotted number reads more like a section or part number than like a fraction, so I think that is right. A hyphen is likewise not a minus sign: "T-2" comes before "T-10".

The comparer can be one shared object, since it holds no state. It asks for StringComparer.CurrentCultureIgnoreCase on every call and does not keep it in a field, so a change of the app's culture is still picked up the next time the list is sorted. The padding builds short strings for each comparison that involves a longer number, which is acceptable for a list of route names. When neither name has a run of two digits, no padding is done at all.

Unlike the culture comparer, my code walks through the characters of both names and so would fail on a null Title. The comment above PopulateRouteList says the search looks into a route's name, so a null is probably already impossible by the time sorting starts, but that still has to be checked. I do not want to hide it with a silent replacement in the comparer.

PageSortOptionEnum stays as it is, which matters because its values are stored in AppReg.RouteListPageSortOption. Somebody who has the descending option saved still gets descending names, only with the numbers in the right place. The page hands ListSource to the upload page as well, so that page probably shows the routes in the new order too, which is what a user would expect. The comments on the class and on PopulateRouteList should say how names are ordered, since neither mentions numbers at present.

A test should load or build routes with the titles "Route 10", "Route 2" and "Route 1" and check all four options, with equal Completion for the two completion ones. It should also pin down that "route 2" and "Route 10" ignore case, that "Route 02" precedes "Route 2" in ascending order, and that names without digits come out exactly as the culture comparer puts them. A name with a run of thirty digits is worth including, to show that length is no obstacle. One with two numbers, such as "Area 2 Route 10" against "Area 2 Route 9", shows that later numbers count as well.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// View model for RouteListPage: the routes stored under the app data folder, filtered by the
-    /// header's search text and ordered by its sort option.
+    /// header's search text and ordered by its sort option. Numbers within the route names are
+    /// ordered by their value.
     /// </summary>
     public class RouteListPageViewModel : ViewModelBase
     {
@@ -32,6 +34,11 @@
         private ObservableCollection<RouteViewModel> m_oListViewModel = new ObservableCollection<RouteViewModel>();
         private RouteViewModel m_oItem;
         private Header m_oHeader = new Header();
+
+        /// <summary>
+        /// Holds no state, so one instance serves every sort.
+        /// </summary>
+        private static readonly RouteTitleComparer m_oTitleComparer = new RouteTitleComparer();
 
         public RouteListPageViewModel()
         {
@@ -119,7 +126,8 @@
 
         /// <summary>
         /// A route matches when the search text occurs in its name or database name, ignoring
-        /// case; an empty search matches every route.
+        /// case; an empty search matches every route. Names are ordered by RouteTitleComparer, also
+        /// among routes of equal completion.
         /// </summary>
         private void PopulateRouteList()
         {
@@ -129,16 +137,16 @@
             switch ((PageSortOptionEnum)(ListHeader.SortOption == null ? 0 : ListHeader.SortOption.Value))
             {
                 case PageSortOptionEnum.IdDescending:
-                    oRoutes = oRoutes.OrderByDescending(o => o.Title, StringComparer.CurrentCultureIgnoreCase);
+                    oRoutes = oRoutes.OrderByDescending(o => o.Title, m_oTitleComparer);
                     break;
                 case PageSortOptionEnum.CompletionHighest:
-                    oRoutes = oRoutes.OrderByDescending(o => o.Completion).ThenBy(o => o.Title, StringComparer.CurrentCultureIgnoreCase);
+                    oRoutes = oRoutes.OrderByDescending(o => o.Completion).ThenBy(o => o.Title, m_oTitleComparer);
                     break;
                 case PageSortOptionEnum.CompletionLowest:
-                    oRoutes = oRoutes.OrderBy(o => o.Completion).ThenBy(o => o.Title, StringComparer.CurrentCultureIgnoreCase);
+                    oRoutes = oRoutes.OrderBy(o => o.Completion).ThenBy(o => o.Title, m_oTitleComparer);
                     break;
                 default:
-                    oRoutes = oRoutes.OrderBy(o => o.Title, StringComparer.CurrentCultureIgnoreCase);
+                    oRoutes = oRoutes.OrderBy(o => o.Title, m_oTitleComparer);
                     break;
             }
             ListSource = new ObservableCollection<RouteViewModel>(oRoutes);
@@ -313,6 +321,79 @@
             }
             ((App)Application.Current).OnMessagingCenterNotify(new MCNotifierInfoPopupPageClose());
             return bRet;
+        }
+
+        /// <summary>
+        /// Orders route names by the current culture, ignoring case, except that a run of digits
+        /// counts as one number: "Route 2" comes before "Route 10".
+        /// </summary>
+        private class RouteTitleComparer : IComparer<string>
+        {
+            public int Compare(string strX, string strY)
+            {
+                int iResult = 0;
+                int iWidth = Math.Max(GetLongestDigitRun(strX), GetLongestDigitRun(strY));
+                if (iWidth > 1)
+                {
+                    iResult = StringComparer.CurrentCultureIgnoreCase.Compare(PadNumbers(strX, iWidth), PadNumbers(strY, iWidth));
+                }
+                if (iResult == 0)
+                {
+                    // Nothing to pad, or names such as "Route 02" and "Route 2" that differ in leading zeros only.
+                    iResult = StringComparer.CurrentCultureIgnoreCase.Compare(strX, strY);
+                }
+                return iResult;
+            }
+
+            /// <summary>
+            /// Only 0 to 9: digits of other scripts cannot be padded with '0'.
+            /// </summary>
+            private static bool IsDigit(char cChar)
+            {
+                return cChar >= '0' && cChar <= '9';
+            }
+
+            private static int GetLongestDigitRun(string strTitle)
+            {
+                int iLongest = 0;
+                int iRun = 0;
+                foreach (char cChar in strTitle)
+                {
+                    iRun = IsDigit(cChar) ? iRun + 1 : 0;
+                    iLongest = Math.Max(iLongest, iRun);
+                }
+                return iLongest;
+            }
+
+            /// <summary>
+            /// Fills every run of digits up to iWidth with leading zeros, so that comparing the
+            /// text compares the numbers. No run may be longer than iWidth.
+            /// </summary>
+            private static string PadNumbers(string strTitle, int iWidth)
+            {
+                StringBuilder oPadded = new StringBuilder();
+                int iPos = 0;
+                while (iPos < strTitle.Length)
+                {
+                    int iStart = iPos;
+                    while (iPos < strTitle.Length && IsDigit(strTitle[iPos]))
+                    {
+                        iPos++;
+                    }
+                    int iDigits = iPos - iStart;
+                    if (iDigits > 0)
+                    {
+                        oPadded.Append('0', iWidth - iDigits);
+                        oPadded.Append(strTitle, iStart, iDigits);
+                    }
+                    else
+                    {
+                        oPadded.Append(strTitle[iPos]);
+                        iPos++;
+                    }
+                }
+                return oPadded.ToString();
+            }
         }
 
         /// <summary>
